On the flipper (turnover station) pick path, the wait for the flipper to reach transfer after PrepareTransfer is fixed at 80 seconds. Slower flippers or longer recipes can't get more time. Callers should be able to set this limit in seconds, and the default should stay 80 seconds.

When the source is a turnover station, Monitor runs the NotifyFlipperPrepare step with NotifyFlipperOpen and CheckFlipperOpen under a literal 80000 ms limit. CheckFlipperOpen re-posts PrepareTransfer on every poll until the flipper reports IsTransfer, and its comment states the 80000 ms figure. The wait before the flipper step is already adjustable, because WaitForPickTime is a public field in seconds that the routine multiplies by 1000. The prepare step, which depends on the flipper hardware, is one of the flipper waits a caller cannot tune, alongside the NotifyFlipperOver idle wait under _timeout.

I will add a public field, FlipperPrepareTime, in seconds with a default of 80. It follows the same convention as WaitForPickTime, so both flipper-related waits are set the same way. A small private property converts it to milliseconds for the runner. I considered reading a system config item instead. That would add a setting name that saved configurations would then depend on, and the routine's existing knobs are plain public fields that the owning code sets. Callers create the routine and set Source, Slot and Blade before Start, so one more field fits that pattern.

A value of zero or less would give the runner a useless or immediate timeout. The property therefore falls back to 80000 ms in that case rather than passing it through. Existing callers never touch the new field, so they still get exactly 80000 ms and nothing else in Monitor changes. The non-flipper path is untouched. The CheckFlipperOpen comment has to name the field instead of the fixed number. A test should pin down three cases: the default produces an 80000 ms limit, a positive value scales by 1000, and a non-positive value falls back.

With the default FlipperPrepareTime of 80, the step limit is 80 * 1000 = 80000, the same as today's literal. With FlipperPrepareTime set to 120, the limit becomes 120000 ms, where today it is always 80000. With FlipperPrepareTime set to 0, the property returns 80000 rather than 0.

@@ -136,7 +136,7 @@
                 // On the flipper path, WaitForPickTime is a limit on waiting for the flipper to go
                 // idle. On the other path it is a plain delay.
                 Runner.Wait(PickStep.WaitForPickModuleIdle, CheckFlipperIsIdle, (int)(WaitForPickTime * 1000))
-                .Run(PickStep.NotifyFlipperPrepare, NotifyFlipperOpen, CheckFlipperOpen, 80000)
+                .Run(PickStep.NotifyFlipperPrepare, NotifyFlipperOpen, CheckFlipperOpen, FlipperPrepareTimeoutMs)
                 .Run(PickStep.CheckBladeWaferIsExist, CheckBladeWaferIsExist, WaitRobotMotion, _timeout)
                 .Run(PickStep.CheckBeforePick, NullFun, CheckBeforePick, _timeout)
                 .Run(PickStep.PickWafer, PickWafer, WaitRobotMotion, 100000)
@@ -648,8 +648,20 @@
         }
 
         /// <summary>
+        /// Limit in seconds for the flipper to report it is in transfer after PrepareTransfer is
+        /// posted. It is multiplied by 1000 before it reaches the runner. A value of zero or less
+        /// falls back to 80 seconds.
+        /// </summary>
+        public double FlipperPrepareTime = 80;
+
+        private int FlipperPrepareTimeoutMs
+        {
+            get { return FlipperPrepareTime > 0 ? (int)(FlipperPrepareTime * 1000) : 80000; }
+        }
+
+        /// <summary>
         /// PrepareTransfer is posted again on every poll until the flipper reports it is in
-        /// transfer. The step allows up to 80000 ms for this.
+        /// transfer. The step allows up to FlipperPrepareTime seconds for this.
         /// </summary>
         private bool CheckFlipperOpen()
         {
